The communication tests check upload, download, error answers, busy retries, delayed responses and abort, but the upload side is covered far less than the download side. Nothing checks that an upload replaces a value the user edited, that aborting a running upload stops it, or that the upload queued after an aborted download really puts the device value back into the store. A busy answer is only tried on one write command. Cover these upload and abort cases the same way the download cases are covered, so that regressions in them are caught.

The existing tests drive a `FrameHost` obtained from `Online()`. They seed values either in the simulated device through `host.Device[...]` or in the parameter store through `host.Store.Put`. Then they start `Upload`, `Download` or a named sequence, pump the message loop until a log line appears, and assert on `host.Messages`, the store, the device and the dialogs recorded in `Dlg.Shown`. The download direction has a test for the plain case, for an error answer with Abort, for a busy answer, for a delayed response and for aborting while it runs. The upload direction has only one test, and that test starts from an empty store.

This leaves real gaps. `UploadBringsTheDeviceValuesIntoTheStore` seeds "PT-202" and 250.0 in the device and checks that they arrive in the store. It never puts a different value into the store first. So it cannot tell an upload that overwrites edited values from one that fills in only values that are missing. The second behaviour would be a real bug, because after an upload the user has to see what the device holds. I want a case where the store holds 9.0 for `pdpDamping` and the device holds 1.5. After "Upload completed: True", `host.Store.Get("pdpDamping", true)` must be 1.5. With today's tests any value would pass. With the new case, only 1.5 passes.

`ErrorResponseWithAbortEndsTheDownloadAndQueuesTheUpload` stops as soon as "Sequence requested: upload" is logged. It asserts that the dialog mentioned 34 and "too large", and that the device does not hold 4.0. It never waits for the queued upload to run. That upload is the whole reason for queuing it: after the user aborts, the store should show what the device really holds again, not the rejected 4.0. A new case seeds the device with 1.0 and the store with 4.0, lets command 34 answer 3, and answers the dialog with `DialogResult.Abort`. It then pumps until "Upload completed: True". At that point the device still holds 1.0, the store holds 1.0 and not 4.0, and no "Download completed: True" is in the messages. Under the present tests the store could keep 4.0 forever and nothing would fail.

For the busy retry, `BusyAnswerIsRetried` checks answer 32 only on `WHART_CMD_103_W` with `UPDATE_PERIOD_OBJ`. Answer 32 is the general busy code, so the retry should not depend on which command gets it. The damping write through `HART_CMD_034_W` is the command that the error test and the download delayed-response test already use. A busy answer there should lead to "Download completed: True" with the device holding 3.0 and `Dlg.Shown` empty. That is exactly the opposite of answer 3 on the same command, which opens a dialog. Having both on one command makes the difference between "retry quietly" and "ask the user" visible in the tests.

The abort test for download calls `host.Store.RunPending()`, asserts that `RunningSequence` is "download", calls `host.Abort()` and pumps until `RunningSequence` is null. An upload can be aborted the same way, but nothing tests it. The new upload case needs the same four steps with "upload" as the expected sequence name. The name "upload" comes from the message "Sequence requested: upload" that the error test already expects.

Copying those four lines again would make the two abort tests drift apart the first time one of them is touched. So I move them into a small static helper next to `DelayedResponseButton` and `Press`. It takes the host and the expected sequence name. It lets the pending sequence start, checks that it is the expected one, aborts, and waits until no sequence runs. It follows the style of the two helpers already there: static, with a summary comment, using only `Pump`, `host.Store` and `host.Abort` as the tests already do.

I considered making the helper also check for "Abort completed: True". I left that check in the test bodies, next to the other assertions, the way every test here keeps its outcome checks visible. The helper only drives the run, while the tests decide what counts as success. `AbortStopsARunningDownload` keeps every check it has today: the running sequence must be "download", "Abort completed: True" must be logged, and the device must not hold 7.0. Only the four driving lines become one call.

For the upload abort, the device gets the tag "PT-404". After the abort, "Abort completed: True" must be logged, "Upload completed: True" must not be, and `host.Store.Get("tag", false)` must not equal "PT-404". This mirrors the download case, which checks that 7.0 never reached the device. I use `Get("tag", false)` because that is how the first upload test reads the tag. I use `Get(..., true)` for damping, just as the scale limit is read there.

An example of the difference. Take the store at 4.0 and the device at 1.0 with answer 3 on command 34 and Abort chosen. Today the suite ends its check at "Sequence requested: upload" with the device not at 4.0, and it says nothing about the store. With the new case the store must read 1.0 once the upload has completed. A second example: with store 9.0 and device 1.5, an upload today is asserted nowhere for damping. Afterwards the store must read 1.5.

There are some edge cases. `Assert.Empty(Dlg.Shown)` in the existing busy test shows that the dialog record starts empty for each test, probably reset by `Online()`. So the new busy case can make the same assertion. Dialog answers are queued through `Dlg.Answers`, and only the Abort case queues one. The busy case queues none, so if a dialog did appear it would probably block or fail loudly rather than pass silently.

`host.Device.AnswerWith` stays in force for the queued upload in the abort-and-restore case. But it names a write command, and the upload probably only reads, so it should not get in the way. If it did, the pump would not reach "Upload completed: True", and the test would fail clearly instead of hiding a problem.

The comparisons against values from `Store.Get` use `Assert.Equal` with a double and an object, just as the existing `Assert.Equal(250.0, ...)` does. So they compile the same way and compare boxed values. `Assert.NotEqual` with a string against the object from `Store.Get("tag", false)` works the same way as the existing `Assert.Equal("PT-202", ...)`.

No names that other code relies on change. `DelayedResponseButton`, `Press` and all existing test method names stay. The new helper is private to the test class like its neighbours. Nothing outside this class calls into it, and no imports are needed, since `DialogResult`, `Func` and `FrameHost` are already in use.

What these cases pin down: an upload overwrites edited store values, answer 32 on the damping write is retried without a dialog, aborting a download after an error answer ends with the device value back in the store, and aborting a running upload stops it before the values reach the store. Every existing assertion stays as it is, and the abort download test loses none of its checks.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void UploadReplacesAnEditedValueInTheStore()
+        {
+            var host = Online();
+            host.Store.Put("pdpDamping", 9.0);
+            host.Device["pdpDamping"] = 1.5;
+
+            host.Upload();
+            Pump(host, () => Logged(host, "Upload completed: True"));
+
+            Assert.Contains("Upload completed: True", host.Messages);
+            Assert.Equal(1.5, host.Store.Get("pdpDamping", true));
+        }
+
+        [Fact]
         public void DownloadPutsAnEditedValueIntoTheDevice()
         {
             var host = Online();
@@ -55,6 +69,24 @@
         }
 
         [Fact]
+        public void ErrorResponseWithAbortRestoresTheDeviceValueInTheStore()
+        {
+            var host = Online();
+            host.Device["pdpDamping"] = 1.0;
+            host.Store.Put("pdpDamping", 4.0);
+            host.Device.AnswerWith("HART_CMD_034_W", 3);
+            Dlg.Answers.Enqueue(DialogResult.Abort);
+
+            host.Download();
+            Pump(host, () => Logged(host, "Upload completed: True"));
+
+            Assert.Contains("Sequence requested: upload", host.Messages);
+            Assert.DoesNotContain("Download completed: True", host.Messages);
+            Assert.Equal(1.0, host.Device["pdpDamping"]);
+            Assert.Equal(1.0, host.Store.Get("pdpDamping", true));
+        }
+
+        [Fact]
         public void BusyAnswerIsRetried()
         {
             var host = Online();
@@ -66,6 +98,21 @@
 
             Assert.Contains("Download completed: True", host.Messages);
             Assert.Equal(960000, host.Device["UPDATE_PERIOD_OBJ"]);
+            Assert.Empty(Dlg.Shown);
+        }
+
+        [Fact]
+        public void BusyAnswerOnTheDampingWriteIsRetried()
+        {
+            var host = Online();
+            host.Store.Put("pdpDamping", 3.0);
+            host.Device.AnswerWith("HART_CMD_034_W", 32);
+
+            host.Download();
+            Pump(host, () => Logged(host, "Download completed: True"));
+
+            Assert.Contains("Download completed: True", host.Messages);
+            Assert.Equal(3.0, host.Device["pdpDamping"]);
             Assert.Empty(Dlg.Shown);
         }
     
@@ -118,32 +165,52 @@
                 System.Threading.Thread.Sleep(10);
         }
 
-        [Fact]
-        public void DownloadWritesTheJoinMode()
-        {
-            var host = Online();
-            host.Store.Put("Join_Mode", 0);
-
-            host.Download();
-            Pump(host, () => Logged(host, "Download completed: True"));
-
-            Assert.Equal(0, host.Device["Join_Mode"]);
-        }
-
-        [Fact]
-        public void AbortStopsARunningDownload()
-        {
-            var host = Online();
-            host.Store.Put("pdpDamping", 7.0);
-
-            host.Download();
+        /// <summary>Lets the queued sequence start, checks that it is the expected one, aborts it and waits until no sequence runs any more.</summary>
+        static void AbortWhileRunning(FrameHost host, string sequence)
+        {
             host.Store.RunPending();
-            Assert.Equal("download", host.Store.RunningSequence);
+            Assert.Equal(sequence, host.Store.RunningSequence);
             host.Abort();
             Pump(host, () => host.Store.RunningSequence == null);
+        }
+
+        [Fact]
+        public void DownloadWritesTheJoinMode()
+        {
+            var host = Online();
+            host.Store.Put("Join_Mode", 0);
+
+            host.Download();
+            Pump(host, () => Logged(host, "Download completed: True"));
+
+            Assert.Equal(0, host.Device["Join_Mode"]);
+        }
+
+        [Fact]
+        public void AbortStopsARunningDownload()
+        {
+            var host = Online();
+            host.Store.Put("pdpDamping", 7.0);
+
+            host.Download();
+            AbortWhileRunning(host, "download");
 
             Assert.Contains("Abort completed: True", host.Messages);
             Assert.NotEqual(7.0, host.Device["pdpDamping"]);
+        }
+
+        [Fact]
+        public void AbortStopsARunningUpload()
+        {
+            var host = Online();
+            host.Device["tag"] = "PT-404";
+
+            host.Upload();
+            AbortWhileRunning(host, "upload");
+
+            Assert.Contains("Abort completed: True", host.Messages);
+            Assert.DoesNotContain("Upload completed: True", host.Messages);
+            Assert.NotEqual("PT-404", host.Store.Get("tag", false));
         }
 
 
